The measures section of the report counts an element whenever any of its measures is active, even one in a slot that never gets a row, such as discharge for a street. That can show an empty section header and give the last real block the wrong bottom margin.

The measures pass decides two things from the collected elements: whether the section is shown (header height 50 and auto grid height, or both 0), and CurrentGridBlocks, the expected number of blocks. The first and last block get no top or bottom margin based on that count. Both use the same test: an element qualifies when any entry of Maatregelen is Actief. The block loop is stricter. It builds a block only when ToBeFilleds[j] && Element.Maatregelen[j].Actief, and ToBeFilleds comes from the group layout and the option lists. It also forces slots 1 and 2 on for "overloopleiding" and forces slot 6 off for "straat". An active measure in a slot that does not apply therefore counts, but produces nothing.

Take a "straat" element whose only active measure is Maatregelen[6]. Today the section header is shown at height 50, CurrentGridBlocks is 1, and no block is built, so the report shows an empty measures section. If a roof element with a real measure comes before it, that roof block is block 0 while CurrentGridBlocks - 1 is 1. It then gets Bottom 2.5 instead of 0, even though it is the last block. With the fix, the street does not count. In the first case the section collapses to 0, and in the second the roof block is both first and last, so both margins are 0.

I want one definition of which slots apply, so the count and the construction cannot drift apart again. I move the flag array, with its "overloopleiding" and "straat" overrides, into a local Func that returns the bool array. A second Func checks whether any applicable slot has an active measure. I use the second one for the visibility check and for CurrentGridBlocks, and the loop takes its ToBeFilleds from the first. The loop keeps only the retitling of slots 1 and 2 for overflow pipes, because titles do not affect the count. I use a separate parameter name in the lambdas so it does not clash with the loop variable Element.

Nothing new is dereferenced. The loop already evaluated Element.Groep.Indeling and the option lists for every collected element, and Maatregelen[k] is only read for applicable slots because of the short-circuit, just as before. A test should pin down that a street with only a discharge measure hides the section, and that an overflow pipe with an active level measure still gets a block even when its group has Peil off.

@@ -244,10 +244,29 @@
                 foreach (Element Element in ViewModel.Elementen.Where(Parameter => Parameter.Groep != null && Parameter.Groep.Equals(Groep))) { AlleElementen.Add(Element); }
             }
 
-            // If no collected element has any active measure, the header and grid rows of the
-            // measures section are set to height 0, which hides the section. Otherwise the header
-            // gets 50 and the grid sizes to its content.
-            if (AlleElementen.Where(Parameter => Parameter.Maatregelen.Where(SubParameter => SubParameter.Actief).Count() > 0).Count() > 0)
+            // Decides per element which of the eight measure slots apply. An overflow pipe always
+            // uses the surface and level slots, and a street never gets a discharge row, matching
+            // the fixed "riool" destination in the overview.
+            Func<Element, bool[]> ToepasbareSlots = Kandidaat =>
+            {
+                bool[] Slots = new bool[] { Kandidaat.Schakelbaar, Kandidaat.Groep.Indeling.Oppervlak, Kandidaat.Groep.Indeling.Peil, Kandidaat.PrimaireOpties != null, Kandidaat.SecundaireOpties != null, Kandidaat.TertiaireOpties != null, Kandidaat.Groep.Afvoer, Kandidaat.Groep.Overloop };
+                if (Kandidaat.Omschrijving.Equals("overloopleiding")) { Slots[1] = true; Slots[2] = true; }
+                if (Kandidaat.Omschrijving.Equals("straat")) { Slots[6] = false; }
+                return Slots;
+            };
+            // An element gets a block only when an active measure sits in a slot that applies to
+            // it. Active measures in other slots produce no row and are not counted.
+            Func<Element, bool> HeeftToepasbareMaatregel = Kandidaat =>
+            {
+                bool[] Slots = ToepasbareSlots(Kandidaat);
+                for (int k = 0; k < Slots.Length; k++) { if (Slots[k] && Kandidaat.Maatregelen[k].Actief) { return true; } }
+                return false;
+            };
+
+            // If no collected element has an active measure in an applicable slot, the header and
+            // grid rows of the measures section are set to height 0, which hides the section.
+            // Otherwise the header gets 50 and the grid sizes to its content.
+            if (AlleElementen.Where(HeeftToepasbareMaatregel).Count() > 0)
             {
                 MaatregelHeaderDefinition.Height = new GridLength(50);
                 MaatregelGridDefinition.Height = new GridLength(1, GridUnitType.Auto);
@@ -267,10 +286,10 @@
             // measure row, and later rows of that element go into that grid.
             Grid GroepOverzichtGrid = new Grid();
 
-            // CurrentGridBlocks is the number of elements with at least one active measure, and
+            // CurrentGridBlocks is the number of elements that will get a block, and
             // CurrentGridBlock counts the blocks created so far. Together they identify the first
             // and last block for the margin choices below.
-            int CurrentGridBlocks = AlleElementen.Where(Parameter => Parameter.Maatregelen.Where(SubParameter => SubParameter.Actief).Count() > 0).Count(); int CurrentGridBlock = 0;
+            int CurrentGridBlocks = AlleElementen.Where(HeeftToepasbareMaatregel).Count(); int CurrentGridBlock = 0;
             foreach (Element Element in AlleElementen)
             {
                 // Row 0 of each element's inner grid is its header, so measure rows start at 1.
@@ -281,7 +300,7 @@
                 // Element.Maatregelen: 0 on/off, 1 surface, 2 level, 3 to 5 the three option
                 // lists, 6 discharge and 7 overflow. A flag says whether that slot applies to this
                 // element.
-                bool[] ToBeFilleds = new bool[] { Element.Schakelbaar, Element.Groep.Indeling.Oppervlak, Element.Groep.Indeling.Peil, Element.PrimaireOpties != null, Element.SecundaireOpties != null, Element.TertiaireOpties != null, Element.Groep.Afvoer, Element.Groep.Overloop };
+                bool[] ToBeFilleds = ToepasbareSlots(Element);
                 // Kolommen[0] to [2] are read for every element, so each group needs at least
                 // three column names.
                 string[] Titles = new string[] { "uit/aan", "oppervlak", "peil", Element.Groep.Kolommen[0], Element.Groep.Kolommen[1], Element.Groep.Kolommen[2], "afvoer naar", Element.Groep.OverloopLabel };
@@ -290,11 +309,9 @@
                 string[] ParameterNames = new string[] { "Schakelbaar", string.Empty, string.Empty, "PrimaireOpties", "SecundaireOpties", "TertiaireOpties", "AfvoerElementen", "OverloopElementen" };
 
                 // For an overflow pipe the surface and level slots are reused for inflow level and
-                // diameter. They are forced on regardless of the group layout and retitled.
-                if (Element.Omschrijving.Equals("overloopleiding")) { ToBeFilleds[1] = true; ToBeFilleds[2] = true; Titles[1] = "instroompeil"; Titles[2] = "diameter"; }
-                // Streets get no discharge row, matching the fixed "riool" destination in the
-                // overview.
-                if (Element.Omschrijving.Equals("straat")) { ToBeFilleds[6] = false; }
+                // diameter. They are already forced on regardless of the group layout, so they are
+                // only retitled here.
+                if (Element.Omschrijving.Equals("overloopleiding")) { Titles[1] = "instroompeil"; Titles[2] = "diameter"; }
 
                 bool AtLeastOneVariant = false;
                 // The Maatregelen[j] check runs only for applicable slots because &&
